A list mirrored through a converter creates its own objects, one for each source item, yet nobody is told when it stops using them. If those objects hold event subscriptions or other resources, they can't be cleaned up reliably after the source removes, replaces or resets its items, or when the mirror is disposed. Whoever creates the list should optionally be able to supply clean-up for converted items. It should run once for each item that is dropped, after the list has let go of it, and on disposal for those still held. Moved items must be left alone. Without it, nothing changes.

The list owns something that it never accounts for. Every source item goes through ConvertBack, and the result lives only in this list unless somebody else picks it up. With a converter that builds a fresh wrapper per source item, and a wrapper that subscribes to its source item, the mirror is the one place that knows when the wrapper has become surplus. Today it uses that moment for nothing.

The change handler shows it plainly. On Remove it calls base.RemoveItem at OldStartingIndex once per old item and never looks at what was there. On Replace it writes a new conversion over the slot at NewStartingIndex plus the offset, and the earlier occupant disappears. Dispose detaches from the source and goes straight on to the base class, so whatever is still in the list is abandoned too.

An outside observer can't fill the gap well. A Remove notification carries the old items, but a Reset in .NET carries none, so after a rebuild an observer would have to keep a shadow copy of the list to find out what went. Disposal is worse, since this class announces nothing about its contents at that point. The knowledge is here, so the hook belongs here.

The tempting shortcut is to test each dropped item for IDisposable and dispose it. I reject that because the list can't tell whether it owns the object. GroupSelector and ChoiceValueBuilder both use a NullConverter with the same type on both sides, which probably hands the source's own object straight through. Disposing a group merely because a mirror dropped it would be destructive. An explicit action from the creator states ownership, and its absence means hands off.

So the constructor takes one more optional argument, releaseItem, an Action of T1 placed after notificationLock. Existing calls with two or three arguments keep compiling and get null, in which case ReleaseItem does nothing and GetItemsToRelease returns an empty array without reading the list. I keep it out of IConverter, because extending that interface would force every implementation to care about something only a few need.

Take a source a, b, c whose converter builds A, B, C, and let the source remove b. The event has OldStartingIndex 1 and one old item. The present code calls base.RemoveItem(1), leaving A, C, and B is simply gone. The new code reads B from index 1 first, removes it, then passes B to the action. The list ends up as A, C either way. For a two-item removal the index stays the same, so reading at OldStartingIndex before each removal picks up the right object each time round.

For Replace, suppose the event puts x at index 0 of that same list. Now slot 0 goes from A to X and A is forgotten. With the new lines A is read, X is converted and stored, and only then is A released. That order matters: if ConvertBack throws, the slot still holds A, and A must not have been cleaned up. It also means the list no longer holds the item by the time the action sees it.

Move is the case where a careless version would do harm. It takes items out and puts the same instances back elsewhere, collecting them in movedItems, so hooking every removal in one central spot would clean up objects that are about to be reinserted. Releasing in the individual cases avoids that, and the comment on the move case should say outright that these items are not released, so nobody later unifies the two paths.

Rebuilds need a snapshot, because the old contents are gone once the list has been refilled. I turn InternalUpdateList into a small wrapper that copies the current items, runs the existing body under the name RebuildList, and releases the copy afterwards. Leaving that body as it is keeps its notification behaviour out of the question. The release sits in a finally block: should a conversion throw halfway, the previous items have most likely been cleared already, and no later event would ever mention them again. When the constructor runs this path the list is still empty, so the first fill releases nothing.

Disposal releases whatever is left, right after the source is detached, and then sets the field to null. Without that last step a second Dispose would hand the same objects to the action again. I don't clear the list at this point, since that could send observers a notification that disposal doesn't send from here today. The consequence is that someone reading the list after disposal can still meet cleaned-up items, which seems a fair price, and the parameter's documentation mentions the disposal case.

Shared instances deserve a clear rule. If a converter returns the same object for two source items, or the same object again after a reset, the action gets it once per slot that is given up, even though another slot may still hold it. Searching the list for other occurrences would cost a scan per removal and would raise the question of which equality to use. Counting per conversion is predictable and lets such a converter keep its own tally, so I document that instead. An exception from the action isn't swallowed; it travels on like one from the converter. One thing remains to be checked: if the notification lock defers events, observers may hear of a removal only after the release has run.

A test should use a converter that creates distinct objects and an action that records them. It should pin that removal and replacement record exactly the departed object, that a move records nothing, that a reset and SetObservableList record all previous objects and none of the new ones, and that disposing twice records each remaining object once. I'd also check inside the action that the list no longer contains the removed item, and that a converter throwing during a rebuild still leaves the previous objects recorded.

@@ -5,7 +5,9 @@
  * index by index. Changes are written through the base-class InsertItem, RemoveItem, SetItem and
  * ClearItems. This class's own overrides of those members throw NotSupportedException, so the
  * public mutating list members fail for callers. The source subscription is dropped on
- * SetObservableList and on Dispose.
+ * SetObservableList and on Dispose. A creator whose converter builds objects that need cleaning up
+ * can pass a release action; it receives each converted item that is removed, replaced or dropped
+ * by a rebuild, and on Dispose the items still held.
  */
 using System.Collections.Specialized;
 using BaseUtil.Net.Interval;
@@ -19,14 +21,27 @@
 	{
 		private readonly IConverter<T1, T2> _converter;
 		private IObservableReadOnlyList<T2> _observableList;
-
-		public SynchronizedObservableReadOnlyList(IObservableReadOnlyList<T2> observableList, IConverter<T1, T2> converter, INotificationLock notificationLock = null) 
+		private Action<T1> _releaseItem;
+
+		/// <summary>
+		/// Fills the list from the source and follows its changes from then on.
+		/// </summary>
+		/// <param name="observableList">The source list.</param>
+		/// <param name="converter">Its ConvertBack turns each source item into an item of this list.</param>
+		/// <param name="notificationLock">The notification lock handed to the base class.</param>
+		/// <param name="releaseItem">
+		/// Called for each converted item after it was removed, replaced or dropped by a rebuild, and
+		/// on Dispose for each item still held. Moved items are not released. An instance that the
+		/// converter returns for several source items is passed once for each of them.
+		/// </param>
+		public SynchronizedObservableReadOnlyList(IObservableReadOnlyList<T2> observableList, IConverter<T1, T2> converter, INotificationLock notificationLock = null, Action<T1> releaseItem = null) 
 			: base(notificationLock)
 		{
 			if (converter == null) throw new ArgumentNullException(nameof(converter));
 			if (observableList == null) throw new ArgumentNullException(nameof(observableList));
 
 			_converter = converter;
+			_releaseItem = releaseItem;
 			_observableList = observableList;
 
 			// Filling before subscribing means the first source event lands on a list that already
@@ -56,6 +71,10 @@
 			{
 				// Unsubscribing stops the source from calling into this list after disposal.
 				UnregisterFromSourceListEvents();
+
+				ReleaseItems(GetItemsToRelease());
+				// Forgetting the action keeps a second Dispose from releasing the same items again.
+				_releaseItem = null;
 			}
 
 			base.Dispose(disposing);
@@ -90,7 +109,9 @@
 					// Each removed element leaves the same starting index.
 					for (int i = 0; i < e.OldItems.Count; i++)
 					{
+						var removedItem = GetItem(e.OldStartingIndex);
 						base.RemoveItem(e.OldStartingIndex);
+						ReleaseItem(removedItem);
 					}
 					break;
 				case NotifyCollectionChangedAction.Replace:
@@ -98,11 +119,15 @@
 					{
 						// Each new item overwrites the slot at NewStartingIndex plus its offset,
 						// so a Replace of two items at 4 sets slots 4 and 5.
-						base.SetItem(e.NewStartingIndex + i, _converter.ConvertBack((T2)e.NewItems[i]));
+						int slot = e.NewStartingIndex + i;
+						var replacedItem = GetItem(slot);
+						base.SetItem(slot, _converter.ConvertBack((T2)e.NewItems[i]));
+						ReleaseItem(replacedItem);
 					}
 					break;
 				case NotifyCollectionChangedAction.Move:
-					// The converted items already held here move with their source items.
+					// The converted items already held here move with their source items. They stay in
+					// use, so they are not released.
 					var movedItems = new System.Collections.Generic.List<T1>();
 					for (int i = 0; i < e.OldItems.Count; i++)
 					{
@@ -136,7 +161,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the converted items held right now; empty when there is no release action.
+		/// </summary>
+		private T1[] GetItemsToRelease()
+		{
+			if (_releaseItem == null) return new T1[0];
+
+			var items = new T1[Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = GetItem(i);
+			}
+
+			return items;
+		}
+
+		private void ReleaseItems(T1[] items)
+		{
+			foreach (var item in items)
+			{
+				ReleaseItem(item);
+			}
+		}
+
+		private void ReleaseItem(T1 item)
+		{
+			_releaseItem?.Invoke(item);
+		}
+
 		private void InternalUpdateList()
+		{
+			var previousItems = GetItemsToRelease();
+
+			try
+			{
+				RebuildList();
+			}
+			finally
+			{
+				// The previous items are gone from the list even if a conversion failed halfway.
+				ReleaseItems(previousItems);
+			}
+		}
+
+		private void RebuildList()
 		{
 			// An empty or missing source only clears, with no locked scope and no explicit Reset.
 			if (_observableList == null || _observableList.Count == 0)
